Swapping one child of a pop menu for another does not work properly today. Calling Replace on PopMenuItemCollection only writes a log entry. Assigning through the indexer changes the list, but the owning menu hears only of an addition, never that the old item has gone or where the new one sits.

Both should put the new item in the old one's position and tell the menu about the removal and the insertion there. Putting an item in its own place should do nothing, and Replace should quietly ignore an element the collection does not hold.

There are two ways to ask this collection for a swap, and neither finishes the job. Replace takes the existing element and the new one, logs them as eNotImplementedYet and returns, so a caller gets no change and no error. The indexer setter does write the new item into the list, but then calls OnPopMenuItemAdded(value) on the owner. That call carries no index and nothing about the item that was overwritten, so the list and the menu can come to disagree.

Take a collection holding A, B and C. Today Replace(B, X) leaves A, B, C and the menu hears nothing. Assigning X at index 1 gives A, X, C in the list, yet the menu is told only that X was added; it probably keeps B and places X at its end. With the new behaviour both calls give A, X, C, and the menu receives OnPopMenuItemRemoved(1) followed by OnPopMenuItemInserted(1, X).

Since the two entry points mean the same thing, I want a single routine behind them. ReplaceAt takes an index and the new item. The setter already has an index, and Replace gets one from List.IndexOf(existElement). Implementing Replace on top of the setter as it stands would be shorter, but it would spread the misleading addition notice to a second method. A dedicated replacement notification on PopMenu would be another route, but that means widening the owner's contract when a removal and an insertion already describe a swap completely.

The order inside ReplaceAt matters. I take the old item out of the list, report the removal, put the new item in, then report the insertion, so that at each notice the list already reflects what the owner is being told. Overwriting the slot first and sending both notices afterwards would have the menu hear of a removal while X already sits at that index. For the last item, C at index 2, the removal leaves two items and the insertion goes to index 2, which equals the count at that moment and is a legal position for List.Insert.

An item assigned to its own place needs care. Removing and reinserting the same object could make the menu drop something the item still relies on, and there is nothing to gain from it. So ReplaceAt compares by reference and returns early. This is a visible difference for the setter, which today announces an addition even when the value is already there, and I think that announcement is simply wrong.

Bounds keep their present meaning. A negative index on the setter is still ignored. With three items, index 3 throws today from the list assignment before the owner is called, and it will still throw, now from the read in the reference check, with the list untouched. For Replace, an element that is not found gives -1 and nothing happens, which is also what such a call gets today, so I prefer that to a new exception.

The owner is cast to PopMenu before the list is altered, so an owner of another type fails without losing the old item. Where the program creates these collections, it passes the pop menu itself, so that is not a case I expect in practice. I add no check for a null new item or for one that already sits elsewhere in the collection; the setter does not examine either today. The Replace log entry moves to eArguments because the method now acts, and the comments on both entry points have to change with the behaviour.

A test should pin the order and the arguments of the two notices for a first, middle and last item, through both Replace and the setter. It should also check that the count stays the same, that a self-assignment and an unknown element produce no notices, and that an index equal to the count throws and leaves the contents alone. It still has to be checked that PopMenu copes with the removal and insertion arriving back to back when the menu holds a single item, since it is briefly empty in between.

@@ -43,6 +43,30 @@
     }
 
     /*************************************************************************
+    * Name:             ReplaceAt
+    * Signature:        private void ReplaceAt(int index, PopMenuItemBase newElement)
+    * Description:      Replace pop menu children at index and notify the owner
+    * Parameters
+    *    index       -  [in]  The index of pop menu children to replace
+    *    newElement  -  [in]  The pop menu children to put there
+    *************************************************************************/
+    private void ReplaceAt(int index, PopMenuItemBase newElement)
+    {
+        // An item put in its own place changes nothing. An index at or past Count throws here,
+        // before the list is changed or the owner is notified.
+        if (object.ReferenceEquals(this.List[index], newElement))
+            return;
+
+        // The owner is told of a removal and then of an insertion at the same index, each time
+        // after the list has changed.
+        PopMenu popMenu = (PopMenu)Owner;
+        this.List.RemoveAt(index);
+        popMenu.OnPopMenuItemRemoved(index);
+        this.List.Insert(index, newElement);
+        popMenu.OnPopMenuItemInserted(index, newElement);
+    }
+
+    /*************************************************************************
     * Name:             Constructor
     * Signature:        public PopMenuItemCollection(CustomizationElement owner)
     * Description:      Constructor
@@ -72,12 +96,11 @@
         {
             if (ApiLogging.IsEnabled(false, false))
                 new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\PopMenuItemCollection.cpp", 27, "Teigha::Customization::PopMenuItemCollection::Item::set", new LogData(new object[] { index, value }));
-            // A negative index is ignored; the replacement is reported as an addition, with no
-            // removal for the old item.
+            // A negative index is ignored; otherwise the owner is told that the old item was
+            // removed and the new one inserted in its place.
             if(index >= 0)
             {
-                this.List[index] = value;
-                ((PopMenu)Owner).OnPopMenuItemAdded(value);
+                ReplaceAt(index, value);
             }
         }
     }
@@ -178,16 +201,22 @@
     /*************************************************************************
     * Name:             Replace
     * Signature:        public void Replace(PopMenuItemBase existElement, PopMenuItemBase newElement)
-    * Description:      Replace pop menu children with new one
+    * Description:      Replace pop menu children with new one at the same position.
+    *                   Does nothing if existElement is not in the collection
     * Parameters
     *    existElement   -  [in]  The pop menu children to replace
     *    newElement     -  [in]  The pop menu children
     *************************************************************************/
     public new void Replace(PopMenuItemBase existElement, PopMenuItemBase newElement)
     {
-        // Only logged; the collection does not change.
-        if (ApiLogging.IsEnabled(false, false))
-            new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\PopMenuItemCollection.cpp", 94, "Teigha::Customization::PopMenuItemCollection::Replace", new LogData(new object[] { existElement, newElement }));
+        if (ApiLogging.IsEnabled(false, false))
+            new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\PopMenuItemCollection.cpp", 94, "Teigha::Customization::PopMenuItemCollection::Replace", new LogData(new object[] { existElement, newElement }));
+        // An element that is not in the list is ignored, and the owner is not notified.
+        int index = this.List.IndexOf(existElement);
+        if(index >= 0)
+        {
+            ReplaceAt(index, newElement);
+        }
     }
     /*************************************************************************
     * Name:             CopyTo
